The ten player awards are only worked out at the moment they are handed out, and only the winner survives. There is no way to ask who is leading an award during the season, or who finished just behind the winner, without actually giving the trophies away.

Callers should be able to get, at any time and without changing anything, the top few players for every player award, or for one of them, with the figure each is ranked by. The ranking must always agree with what the season-end awards decide, and those awards must come out as they do today.

The selection of player winners lives entirely inside Award. It filters the skaters, passes candidates and a stat to Give for most awards, and handles the points-per-game award and the goalie award inline. In every case the ordering ends in FirstOrDefault and the result goes straight to Record. So the ranking exists for an instant, its head is used, and everything behind the head is thrown away.

That has two consequences. Nobody can see a race in progress, because the only code that knows the rules also sets the trophy's Winner, appends to its history and calls AddTrophy on the player. And nobody can see the runners-up at season end either, since the history line names the winner alone. The awards screen builds one card for each of these ten trophies from name, description and history, so a list of contenders is a natural thing for it to want next.

The tempting shortcut is a separate read-only method that repeats the filters and orderings. I don't want that. The rules are full of small decisions: MVP candidates need a team whose result is not Out, the points-per-game award needs 41 games, the goalie award needs 25, and ties are broken by Overall in some awards and by list order in others. Two copies would drift, and a leaderboard that disagrees with the trophy is worse than none.

So I split choosing from recording. GetRaces takes a count and returns one AwardRace per player award, in the order the awards are given today, each holding up to that many AwardCandidate entries. Award then asks for one candidate per race and records it. There is one set of rules and both uses go through it.

I also consider a table of rules keyed by trophy, built once in Fill. It would work, but it adds static state that has to be rebuilt whenever a save is loaded, and each rule would have to filter the skaters again. Computing all the races in one method keeps the existing shape, with the skater, forward and defense lists built once and shared.

Take the goal scorer award with three skaters: one with 52 goals and Overall 88, one with 52 goals and Overall 84, one with 49 goals. Today Give picks the first, records the string "52" and the other two vanish. With the new code, GetRaces(3) lists the same three in that order with "52", "52" and "49", and Award, asking for one, still records the first with "52". The Overall tie-break carries over unchanged into Rank.

The points-per-game award behaves the same way. A skater with 60 points in 50 games stands at 1.20 and one with 70 points in 70 games at 1.00; a third with 58 points in 40 games has the better rate but falls short of MIN_GAMES. Today only the first comes out, as "1.20". Asking for three now yields two entries, "1.20" and "1.00", and the third skater stays out. There is deliberately no Overall tie-break here, because the present code has none: an equal rate goes to whoever comes first in the list. OrderByDescending is stable, so taking the first entry gives the same player as FirstOrDefault.

The figure travels as a string rather than a number. The awards mix integers, a points-per-game rate and a save percentage, and each already has its own text form in the history. Formatting at the point of ranking means the text in a race is exactly what Record writes, and it avoids converting SVS to some common numeric type, which could shift a rounding at the third decimal.

The playoff award needs care. Today it is skipped when LC has no Winner. I move that check into the filter, so the race is still present but empty, which keeps the result uniform: ten races, some possibly without candidates. Before the cup is decided, LC still holds whatever Winner it had, so the race follows that team's skaters. The year check on YearPOStats limits it to current playoff stats, and I say this in a comment rather than invent another definition of a playoff leader.

Other races can be empty for ordinary reasons too. Early in a season nobody has 41 games, and the MVP race depends on the team result, which probably is not settled until the playoff field is known. An empty list is the honest answer. In Award an empty race means what a missing winner means today: no history line, and the trophy keeps its previous Winner.

One ordering detail does change inside Award. Winners used to be chosen and recorded alternately; now all ten are chosen before the first is recorded. That could only matter if AddTrophy altered a player's stats, team or Overall, which is improbable but worth a quick check. If it did, choosing first would arguably be the better behaviour, since one award should not sway the next.

Since a card deals with one trophy, I also add GetRace for a single award. It matches by Name, the same key Find uses, so a trophy object held from before a load still finds its race. A team trophy has no player race and gets an empty list, so a screen looping over every trophy needs no special case. It computes all the races and keeps one, which is wasteful but simple; a screen showing all ten should call GetRaces once.

Nothing is stored. The new types are results handed back to the caller, and Trophy keeps its present members, because it is marked Serializable and TrophyList is restored from a save. Recording finalists permanently would be a different decision with a save-compatibility cost, and I leave it out.

Tests should pin down agreement first: with a fixed set of skaters and goalies, the head of each race taken before Award must match the history line added by it, figure included. Beyond that I want the tie on goals resolved by Overall, the 40-game skater excluded from the rate award, a null LC winner giving an empty playoff race, and a team trophy giving an empty list. A last check is that calling GetRaces repeatedly leaves every History and WinnerList at the same length.

@@ -2,10 +2,11 @@
  * Holds each trophy's current winning team, a list of winner IDs and CSV history lines, plus a
  * static registry that builds the league's team and player trophies and awards them at season end.
  * Fill reuses any trophy already in TrophyList with a matching name and creates only the missing
- * ones, so it must run before Award, which dereferences the static properties. Award picks the
- * Presidents' Trophy, logs the team trophies that currently have a winner, then chooses player
- * winners from this season's stats. Give and Record append each result to the trophy's history and
- * to the winning player.
+ * ones, so it must run before Award and GetRaces, which dereference the static properties. Award
+ * picks the Presidents' Trophy, logs the team trophies that currently have a winner, then gives
+ * each player award to the leader of its race. GetRaces ranks the candidates from this season's
+ * stats without awarding anything; Record appends a result to the trophy's history and to the
+ * winning player.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,38 @@
         }
     }
 
+    /// <summary>
+    /// One place in the race for a player award. Stat is the figure the player is ranked by, in the
+    /// same text form that the trophy's History uses.
+    /// </summary>
+    public class AwardCandidate
+    {
+        public Player Player { get; private set; }
+        public string Stat { get; private set; }
+
+        public AwardCandidate(Player player, string stat)
+        {
+            Player = player;
+            Stat = stat;
+        }
+    }
+
+    /// <summary>
+    /// The leading candidates for one player award, best first. Candidates is empty when nobody
+    /// qualifies.
+    /// </summary>
+    public class AwardRace
+    {
+        public Trophy Trophy { get; private set; }
+        public List<AwardCandidate> Candidates { get; private set; }
+
+        public AwardRace(Trophy trophy, IEnumerable<AwardCandidate> candidates)
+        {
+            Trophy = trophy;
+            Candidates = candidates.ToList();
+        }
+    }
+
     public static class TrophyManagement
     {
         private const string LC_NAME = "Legacy Cup", ESC_NAME = "Eastern Conference Trophy", WSC_NAME = "Western Conference Trophy";
@@ -62,7 +95,8 @@
         public static Trophy WSC { get; private set; }
         public static Trophy P { get; private set; }
 
-        // Player awards, given with the cup at the end of the season
+        // Player awards, given with the cup at the end of the season; GetRaces ranks the candidates
+        // for them at any time
         public static Trophy MVP { get; private set; }
         public static Trophy PMVP { get; private set; }
         public static Trophy OPA { get; private set; }
@@ -114,6 +148,16 @@
             return trophy;
         }
 
+        /// <summary>
+        /// The leading candidates for a single player award, at most count of them. Matches by Name
+        /// like Find; a team trophy has no player race and gives an empty list.
+        /// </summary>
+        public static List<AwardCandidate> GetRace(Trophy trophy, int count)
+        {
+            AwardRace race = GetRaces(count).FirstOrDefault(x => x.Trophy.Name == trophy.Name);
+            return race == null ? new List<AwardCandidate>() : race.Candidates;
+        }
+
         public static void Award()
         {
             int year = League.Today.Date.Year;
@@ -128,6 +172,24 @@
                 trophy.History.Add(year + "," + trophy.Winner.OriginalShortCity + "," + trophy.Winner.City + ",0");
             }
 
+            // All winners are chosen before the first one is recorded. With no candidates there is
+            // no award, and the trophy keeps its previous Winner and gets no new history line.
+            foreach (AwardRace race in GetRaces(1))
+            {
+                AwardCandidate winner = race.Candidates.FirstOrDefault();
+                if (winner != null)
+                    Record(year, race.Trophy, winner.Player, winner.Stat);
+            }
+        }
+
+        /// <summary>
+        /// Ranks the candidates for every player award by this season's stats, with at most count
+        /// candidates in each race. The races come in the order in which Award gives the trophies,
+        /// and nothing is awarded or changed.
+        /// </summary>
+        public static List<AwardRace> GetRaces(int count)
+        {
+            List<AwardRace> races = new List<AwardRace>();
             // Only skaters with stats for this year and at least one game are considered; every
             // skater who is not a defenseman counts as a forward.
             List<Skater> skaters = League.SkaterList.Where(x => x.GetThisYearStats() != null && x.GetThisYearStats().GamePlayed > 0).ToList();
@@ -138,40 +200,39 @@
 
             // MVP candidates must be on a team whose result is not Out, so free agents are
             // excluded.
-            Give(year, MVP, skaters.Where(x => x.Team != null && x.Team.Stats.Result != TeamResult.Out), points);
-            Give(year, PA, skaters, points);
-            Give(year, GSA, skaters, x => x.GetThisYearStats().Goal);
-            Give(year, ODA, defense, points);
-            Give(year, DDA, defense, plusMinus);
-            Give(year, DFA, forwards, plusMinus);
-            Give(year, RYA, skaters.Where(x => x.Rookie), points);
+            races.Add(Rank(MVP, skaters.Where(x => x.Team != null && x.Team.Stats.Result != TeamResult.Out), points, count));
+            races.Add(Rank(PA, skaters, points, count));
+            races.Add(Rank(GSA, skaters, x => x.GetThisYearStats().Goal, count));
+            races.Add(Rank(ODA, defense, points, count));
+            races.Add(Rank(DDA, defense, plusMinus, count));
+            races.Add(Rank(DFA, forwards, plusMinus, count));
+            races.Add(Rank(RYA, skaters.Where(x => x.Rookie), points, count));
             // Ranks by points per game among skaters with 41 or more games: 60 points in 50 games
             // (1.20) beats 70 in 70 (1.00), and the winner is recorded as "1.20". On a tie, the
             // skater who comes first in the list wins.
-            Skater best = skaters.Where(x => x.GetThisYearStats().GamePlayed >= MIN_GAMES).OrderByDescending(x => (float)points(x) / x.GetThisYearStats().GamePlayed).FirstOrDefault();
-            if (best != null)
-                Record(year, OPA, best, (points(best) / (float)best.GetThisYearStats().GamePlayed).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+            Func<Skater, float> perGame = x => (float)points(x) / x.GetThisYearStats().GamePlayed;
+            races.Add(new AwardRace(OPA, skaters.Where(x => x.GetThisYearStats().GamePlayed >= MIN_GAMES)
+                .OrderByDescending(perGame).Take(count)
+                .Select(x => new AwardCandidate(x, perGame(x).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)))));
             // Draws from the whole SkaterList on the champion's team, using only playoff stats for
             // the current League.Year, so a skater with no regular-season games can still win.
-            if (LC.Winner != null)
-                Give(year, PMVP, League.SkaterList.Where(x => x.TeamID == LC.Winner.ID && x.YearPOStats != null && x.YearPOStats.Year == League.Year), x => x.YearPOStats.Point);
-
-            // Takes the best SVS among goalies with 25 or more games and records it formatted as
-            // ".000", so 0.915 becomes ".915".
-            Goalie goalie = League.GoalieList.Where(x => x.GetThisYearStats() != null && x.GetThisYearStats().GamePlayed >= MIN_GOALIE_GAMES)
-                .OrderByDescending(x => x.GetThisYearStats().SVS).FirstOrDefault();
-            if (goalie != null)
-                Record(year, GYA, goalie, goalie.GetThisYearStats().SVS.ToString(".000", System.Globalization.CultureInfo.InvariantCulture));
-        }
-
-        private static void Give(int year, Trophy trophy, IEnumerable<Skater> candidates, Func<Skater, int> stat)
-        {
-            // The highest stat wins, with ties going to the higher Overall. With no candidates
-            // there is no award, and the trophy keeps its previous Winner and gets no new history
-            // line.
-            Skater winner = candidates.OrderByDescending(stat).ThenByDescending(x => x.Overall).FirstOrDefault();
-            if (winner != null)
-                Record(year, trophy, winner, stat(winner).ToString());
+            // The race is empty without a champion, and follows the previous one until LC gets a
+            // new Winner.
+            races.Add(Rank(PMVP, League.SkaterList.Where(x => LC.Winner != null && x.TeamID == LC.Winner.ID && x.YearPOStats != null && x.YearPOStats.Year == League.Year), x => x.YearPOStats.Point, count));
+
+            // Ranks goalies with 25 or more games by SVS, formatted as ".000", so 0.915 becomes
+            // ".915".
+            races.Add(new AwardRace(GYA, League.GoalieList.Where(x => x.GetThisYearStats() != null && x.GetThisYearStats().GamePlayed >= MIN_GOALIE_GAMES)
+                .OrderByDescending(x => x.GetThisYearStats().SVS).Take(count)
+                .Select(x => new AwardCandidate(x, x.GetThisYearStats().SVS.ToString(".000", System.Globalization.CultureInfo.InvariantCulture)))));
+            return races;
+        }
+
+        private static AwardRace Rank(Trophy trophy, IEnumerable<Skater> candidates, Func<Skater, int> stat, int count)
+        {
+            // The highest stat comes first, with ties going to the higher Overall.
+            return new AwardRace(trophy, candidates.OrderByDescending(stat).ThenByDescending(x => x.Overall).Take(count)
+                .Select(x => new AwardCandidate(x, stat(x).ToString())));
         }
 
         private static void Record(int year, Trophy trophy, Player winner, string stat)
